Statement directives are hard-wired into the segment factory. Only `include` and `template` are recognised. Any other statement, such as an `import` or `assembly` directive someone wants to try, silently produces no segment. Supporting one means reworking the nested if/else in `Create`. We want the rest of the HyperDTT assembly to be able to teach the factory new statement directives, replace a built-in one, or withdraw one, without touching `Create`. Existing templates must parse exactly as they do today: same segment types, same text handed to them, same lookup order.

Today `SourceSegment.Create` handles `NodeKind.Statement` with two regular expressions tried in a fixed order. It builds `includePattern` and matches it against the statement text. On success it returns `new FileDirective(text)` with the whole statement. Otherwise it builds `templatePattern` and, on success, returns `new AttributeNode(templateMatch.Result("${text}"))`, which receives only the part after the keyword. If neither matches, `sectionNode` stays null and the caller gets null. The set of statement directives is therefore closed. Adding a third one means editing this switch, and with every new keyword the if/else nest gets one level deeper.

The factory is already the single place where segment text is turned into segment objects. Both `FileDirective.cs` and `TextTranslatorMgr.cs` go through `SourceSegment.Create(NodeKind.Document, "")`, and the translator probably creates statement segments through the same path. So the natural extension point is here. I want a small registry of statement directives, each a keyword plus a factory delegate. `Create` walks the registry in order and returns whatever the first matching entry builds.

The delegate gets two arguments, the whole statement and the text after the keyword. That is exactly the difference between the two built-ins. `FileDirective` wants the full text, `AttributeNode` wants only the captured `text` group. A factory that only saw one of them could not reproduce both. So the delegate signature is `SourceSegment DirectiveFactory(string statement, string arguments)`, nested in `SourceSegment` like the rest of the internal machinery.

To keep today's behaviour exact, I register the built-ins with their existing constants rather than rebuilding patterns from keywords. A private `AddDirective(keyword, pattern, factory)` takes a ready pattern. The static constructor calls it for "include" with `includePattern` and then for "template" with `templatePattern`. Order matters, because a statement that matched both regexes today became a `FileDirective`, since include was tried first. The registry is an `ArrayList` kept in registration order, not a `Hashtable`, so include is still tried first. The two small static methods `CreateFileDirective` and `CreateAttributeNode` return `new FileDirective(statement)` and `new AttributeNode(arguments)`, which is what the old branches built.

For everyone else there is `RegisterDirective(keyword, factory)`. It trims the keyword and rejects null, empty or whitespace-containing keywords with the usual argument exceptions. It then builds the pattern from a format string `\s*{0}\s+(?<text>\S.*)`, passing the keyword through `Regex.Escape`. For "include" and "template" this format yields the same pattern text as the two constants, so registered and built-in directives follow one grammar. If the keyword is already present, the entry keeps its position and only its factory is replaced. Re-registering "template" therefore overrides the built-in without moving it behind later entries. `UnregisterDirective(keyword)` removes an entry by ordinal comparison and reports whether anything was removed.

I keep matching case-sensitive and unanchored, as the current patterns are. A case-insensitive `Include` or an anchored keyword would be reasonable on their own. But either would change how existing statements are classified, and this task is only about making the set open. So custom keywords inherit the same quirks as the built-ins. An unanchored `\s*import\s+` can match inside a longer word, just as `\s*include\s+` can today. That is a known limitation I leave alone on purpose.

`Create` itself shrinks. The whole statement branch becomes `sectionNode = CreateDirective(text);`. `CreateDirective` takes a snapshot of the entries under the list's `SyncRoot`, so a registration on another thread cannot break the enumeration. It then tries each entry's regex and calls the factory with `text` and `match.Result("${text}")`. With no match it returns null, as the old code did. If `text` is null, `Regex.Match` throws `ArgumentNullException` on the first pattern, exactly as the first `includeRegex.Match(text)` did. The default case and all the other kinds are untouched.

A consequence worth noting is that each pattern is now compiled once, when its entry is created. It is no longer constructed with `RegexOptions.Compiled` on every statement. I keep the option because the entries live for the life of the AppDomain. That fits it far better than the old per-call use, where the compile cost was paid on every statement for nothing. This is a side effect of holding patterns in entries, not a goal.

Here is the behaviour with concrete inputs. For the statement ` include header.dtt`, the old code matched `includePattern` and returned `FileDirective(" include header.dtt")`. The new code tries the "include" entry first, matches, and calls `CreateFileDirective(" include header.dtt", "header.dtt")`, which returns `FileDirective(" include header.dtt")`, the same object with the same text. For `template name="Page"`, both old and new skip include and produce `AttributeNode("name=\"Page\"")`. For `import System.Xml`, both return null by default. After `RegisterDirective("import", f)` the new code calls `f("import System.Xml", "System.Xml")` and returns whatever `f` builds.

On thread safety, registration and removal lock `_directives.SyncRoot`. Replacing a factory writes a single reference field on an existing entry. A concurrent `CreateDirective` sees either the old or the new factory, never a torn state. `Keyword` and `Pattern` are readonly on the entry, while `Factory` is not, because in-place replacement needs it.

I place the entry class and the two built-in factories at the end of `SourceSegment`, after `ApplyDirective`, so `Create` and the public-facing registration methods stay at the top. The static constructor runs after the `_directives` field initializer, so the list exists before the built-ins are added. Nothing in `DocumentProxy`, `ContentSegment` or `DeclarationSegment` changes, and no name used by other files changes. `FileDirective`, `AttributeNode`, `ExpressionNode` and `ScriptNode` keep receiving what they receive today.

Tests should pin down several things. Include wins over template when a statement matches both patterns. The built-ins pass full text and tail text respectively. An unknown statement still yields null. A registered keyword is dispatched with both arguments. Re-registering "template" replaces the factory but keeps it behind include. Unregistering a keyword makes its statements return null. Blank or multi-word keywords are rejected with `ArgumentException`, and null keywords or factories with `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,21 @@
 	{
 		private const string includePattern = @"\s*include\s+(?<text>\S.*)";
 		private const string templatePattern = @"\s*template\s+(?<text>\S.*)";
+		private const string keywordPattern = @"\s*{0}\s+(?<text>\S.*)";
+
+		/// <summary>
+		/// Builds the segment for a statement directive. <paramref name="statement"/> is the whole
+		/// statement text, <paramref name="arguments"/> is the text that follows the directive keyword.
+		/// </summary>
+		internal delegate SourceSegment DirectiveFactory(string statement, string arguments);
+
+		private static readonly ArrayList _directives = new ArrayList();
+
+		static SourceSegment()
+		{
+			AddDirective("include", includePattern, new DirectiveFactory(CreateFileDirective));
+			AddDirective("template", templatePattern, new DirectiveFactory(CreateAttributeNode));
+		}
 
 		protected NodeKind		_type;
 		protected string		_text;
@@ -30,46 +46,121 @@
 				}
 				case NodeKind.Statement:
 				{
-					Regex includeRegex = new Regex(includePattern, RegexOptions.Compiled);
-					Match includeMatch = includeRegex.Match(text);
-					if(includeMatch.Success)
+					sectionNode = CreateDirective(text);
+					break;
+				}
+				case NodeKind.Content:
+				{
+					sectionNode = new ContentSegment(text);
+					break;
+				}
+				case NodeKind.Declaration:
+				{
+					sectionNode = new DeclarationSegment(text);
+					break;
+				}
+				case NodeKind.Expression:
+				{
+					sectionNode = new ExpressionNode(text);
+					break;
+				}
+				default:
+				{
+					sectionNode = null;
+					break;
+				}
+			}
+
+			return sectionNode;
+		}
+
+		/// <summary>
+		/// Registers a statement directive so that statements starting with <paramref name="keyword"/>
+		/// are turned into segments by <paramref name="factory"/>. Registering a keyword again replaces
+		/// its factory and keeps its place in the lookup order.
+		/// </summary>
+		internal static void RegisterDirective(string keyword, DirectiveFactory factory)
+		{
+			if(keyword == null)
+			{
+				throw new ArgumentNullException("keyword");
+			}
+			if(factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			keyword = keyword.Trim();
+			if(keyword.Length == 0 || Regex.IsMatch(keyword, @"\s"))
+			{
+				throw new ArgumentException("The directive keyword must be a single non-empty word.", "keyword");
+			}
+
+			AddDirective(keyword, string.Format(keywordPattern, Regex.Escape(keyword)), factory);
+		}
+
+		/// <summary>
+		/// Removes a statement directive. Returns false when the keyword is not registered.
+		/// </summary>
+		internal static bool UnregisterDirective(string keyword)
+		{
+			if(keyword == null)
+			{
+				return false;
+			}
+
+			keyword = keyword.Trim();
+			lock(_directives.SyncRoot)
+			{
+				for(int i = 0; i < _directives.Count; i++)
+				{
+					DirectiveEntry entry = (DirectiveEntry)_directives[i];
+					if(string.CompareOrdinal(entry.Keyword, keyword) == 0)
 					{
-						sectionNode = new FileDirective(text);
+						_directives.RemoveAt(i);
+						return true;
 					}
-					else
+				}
+			}
+
+			return false;
+		}
+
+		private static void AddDirective(string keyword, string pattern, DirectiveFactory factory)
+		{
+			lock(_directives.SyncRoot)
+			{
+				foreach(DirectiveEntry entry in _directives)
+				{
+					if(string.CompareOrdinal(entry.Keyword, keyword) == 0)
 					{
-						Regex templateRegex = new Regex(templatePattern, RegexOptions.Compiled);
-						Match templateMatch = templateRegex.Match(text);
-						if(templateMatch.Success)
-						{
-							sectionNode = new AttributeNode(templateMatch.Result("${text}"));
-						}
+						entry.Factory = factory;
+						return;
 					}
-					break;
-				}
-				case NodeKind.Content:
-				{
-					sectionNode = new ContentSegment(text);
-					break;
-				}
-				case NodeKind.Declaration:
-				{
-					sectionNode = new DeclarationSegment(text);
-					break;
-				}
-				case NodeKind.Expression:
-				{
-					sectionNode = new ExpressionNode(text);
-					break;
-				}
-				default:
-				{
-					sectionNode = null;
-					break;
-				}
-			}
-
-			return sectionNode;
+				}
+
+				_directives.Add(new DirectiveEntry(keyword, pattern, factory));
+			}
+		}
+
+		private static SourceSegment CreateDirective(string text)
+		{
+			DirectiveEntry[] entries;
+			lock(_directives.SyncRoot)
+			{
+				entries = (DirectiveEntry[])_directives.ToArray(typeof(DirectiveEntry));
+			}
+
+			foreach(DirectiveEntry entry in entries)
+			{
+				Match match = entry.Pattern.Match(text);
+				if(match.Success)
+				{
+					return entry.Factory(text, match.Result("${text}"));
+				}
+			}
+
+			return null;
 		}
 
 		internal SourceSegment(string text)
@@ -99,6 +190,30 @@
 		internal virtual void ApplyDirective(SourceSegment document)
 		{
 			Accept(document);
+		}
+
+		private static SourceSegment CreateFileDirective(string statement, string arguments)
+		{
+			return new FileDirective(statement);
+		}
+
+		private static SourceSegment CreateAttributeNode(string statement, string arguments)
+		{
+			return new AttributeNode(arguments);
+		}
+
+		private sealed class DirectiveEntry
+		{
+			internal readonly string	Keyword;
+			internal readonly Regex		Pattern;
+			internal DirectiveFactory	Factory;
+
+			internal DirectiveEntry(string keyword, string pattern, DirectiveFactory factory)
+			{
+				Keyword = keyword;
+				Pattern = new Regex(pattern, RegexOptions.Compiled);
+				Factory = factory;
+			}
 		}
 	}
 
